In the color setup dialog, picking one of the six preset designs does not update the Save button. It can stay disabled after a real change, or stay enabled after the user clicks back to the original design. The dialog also never sets Save when it opens, even when it has just repaired an out-of-range color index. When code marks a matching design, that design is applied again, which can undo a Saturday choice the user just made. The six preset handlers are also copy-paste duplicates. Save should always reflect whether the setup really differs, and presets should only be applied when the user picks one.

There are three ways the user can change the working setup in this dialog. Combo changes and check box or radio clicks go through cbo_SelectionChanged and cbxOrRbn_Click. Both return at once while _eventsByProgram is set. Otherwise they read the controls back with GetMaskFields, re-mark the designs with SetDesignRbns and set btnSave.IsEnabled to whether _csWork differs from _csOrig. The third way is the six rbnDesignN_Checked handlers. Each writes its Design array into the three color indices, forces MarkSaturdays to true and calls SetMaskFields. They never touch btnSave, and they ignore _eventsByProgram; their own summary comment says so.

Leaving out the Save update is a plain gap. Suppose the dialog opens on a setup that matches Design1 and the user picks Design2. _csWork now differs from _csOrig, but Save keeps whatever state it had before. If the user then picks Design1 again, the setups are equal once more, and Save again keeps its old state. So after a design pick, Save says nothing reliable about the setup.

Missing the guard causes a subtler problem. SetDesignRbns first sets all six IsChecked to false and then sets the first matching one to true. Setting IsChecked to true from code raises Checked, so the matching design's handler runs and writes the design into _csWork again. This happens inside the combo and click handlers and at the end of the constructor. If IsDesignN probably ignores MarkSaturdays, the result is a bug. Say a design is marked and the user unchecks the Saturday box. cbxOrRbn_Click reads MarkSaturdays as false. SetDesignRbns re-checks the still-matching design, and its handler forces MarkSaturdays back to true and calls SetMaskFields. That ticks the box again, so the user cannot clear it. If IsDesignN does test MarkSaturdays, no design matches and nothing goes wrong. Either way, applying a preset is something only a user pick should do, not something code should trigger by marking a radio button.

The constructor has a smaller form of the Save gap. SetMaskFields repairs out-of-range indices, but only in _csWork. The file's own example is a SundayColorIdx of 7 with five Sunday colors, which becomes 0. _csOrig keeps the 7, so the two clones probably no longer compare equal. Yet the constructor never sets btnSave.IsEnabled, so the start state depends entirely on the markup. For a repaired setup Save should start enabled, so the user can store the valid values. For an untouched setup it should start disabled.

I want one place that decides Save: a small UpdateSaveButton method holding the existing expression, !_csWork.Equals(_csOrig). The comment that now sits above the line in cbo_SelectionChanged moves onto that method. Both existing handlers call it in place of their inline assignment, the constructor calls it after SetDesignRbns, and the design path calls it after applying a preset. This changes no rule, only who applies it, so callers' use of WorkSetup and the Done flags is untouched.

The six design handlers have to keep their names and signatures, since the markup probably wires each radio button's Checked event to them by name. I therefore keep them as one-line forwarders. Each passes Design N's three entries to a new ApplyDesign method. ApplyDesign holds the shared body: the _eventsByProgram test, the three index assignments, MarkSaturdays forced on, MonthHeader3D left as it is, SetMaskFields, and then UpdateSaveButton.

ApplyDesign takes three int parameters instead of the Design array itself. Today each Design[i] is assigned straight to an index property that the file compares against Length, so passing the entries as ints needs no assumption about the array's declared element type. A single handler that looks up its design from the sender would also be possible. But it would either need the markup to change or a table of radio buttons built after InitializeComponent, and it would gain nothing over six tiny forwarders that state their design plainly.

The guard in ApplyDesign only helps if SetDesignRbns runs with _eventsByProgram set. Right now it does not: in the constructor it runs after SetMaskFields has cleared the flag, and inside the two user handlers the flag is already false. So SetDesignRbns saves the current flag, sets it to true around the uncheck-all and the if-chain, and restores the saved value afterwards. It must restore the saved value rather than simply clear the flag. A later caller could run it while the flag is deliberately set, and clearing it there would be wrong. For all present callers the restored value is false, which leaves the combos and check boxes live for the user.

With that guard, Checked events raised by SetDesignRbns reach ApplyDesign and return without effect. A real user pick happens with the flag clear, so the preset is applied. The old design summary claims the design handlers skip the flag test, and the header comment describes only the combo and click path. Neither fits the new code, so I rewrite them: the header now says a picked design goes straight into _csWork and that Save is decided after either path and once at start.

I considered calling SetDesignRbns from ApplyDesign too, for symmetry with the other handlers. I leave it out. The user's click has already checked the right radio button, and the group unchecks the rest. Calling SetDesignRbns would uncheck and re-check the sender while its own Checked event is still running. If two presets share the same values, it could also move the mark to a lower-numbered button than the one clicked. SetMaskFields alone shows the result, and the button that was clicked stays marked.

One edge case is a preset whose index lies outside its palette. SetMaskFields repairs it to 0 before UpdateSaveButton runs, so Save compares the values actually shown, as it does elsewhere. Another is the 3D or plain radio pair. If those share a group with the design buttons, a design pick might clear them, but SetMaskFields sets both from _csWork.MonthHeader3D again while the flag suppresses cbxOrRbn_Click, so nothing stale is read back. Setting IsChecked from code never raises Click, so SetDesignRbns cannot set off cbxOrRbn_Click either.

Take the Design2 example again. Currently, picking Design2 after opening on Design1 leaves btnSave unchanged. Afterwards _csWork holds Design2's three indices with MarkSaturdays true, and Save is enabled because Equals now fails. Picking Design1 again restores the original indices and MarkSaturdays true. Assuming the user left the 3D choice alone, Save is disabled again. For the Saturday case, unchecking the box while a design is marked now keeps MarkSaturdays false. The design may still be marked if IsDesignN ignores that field, but it no longer rewrites anything.

A test should open the dialog on a stored setup with SundayColorIdx 7 and check that Save starts enabled and WorkSetup holds 0. It should open on a clean setup and check that Save starts disabled. It should pick Design2 and then Design1 and check that Save goes enabled, then disabled. It should uncheck the Saturday box while a design is marked and check that the box and WorkSetup.MarkSaturdays stay false.

Nothing changes for code that uses the dialog. The constructor signature, WorkSetup, OrigSetup and the three Done flags behave as before, and cancel and close handling is untouched.

@@ -4,8 +4,9 @@
  * constructor clones the given setup twice: _csOrig stays as the baseline and _csWork takes every
  * edit. SetMaskFields copies _csWork into the controls while _eventsByProgram silences the change
  * handlers. User changes flow back through GetMaskFields, then SetDesignRbns marks a matching
- * design and Save is enabled only while the two setups differ. The three Done flags record how the
- * dialog was left.
+ * design, and a picked design is written straight into _csWork. After either, and once at start,
+ * Save is enabled only while the two setups differ. The three Done flags record how the dialog was
+ * left.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,12 @@
 
       _eventsByProgram = true;
       // SetMaskFields ends with _eventsByProgram false. SetDesignRbns runs after it so that any
-      // index corrections are already in _csWork when the designs are compared.
+      // index corrections are already in _csWork when the designs are compared. Those corrections
+      // are not in _csOrig, so Save starts enabled when the stored setup held a bad index and
+      // disabled otherwise.
       SetMaskFields();
       SetDesignRbns();
+      UpdateSaveButton();
 
       CancelDone = UseSetupDone = UseAndSaveSetupDone = false;
     }
@@ -175,9 +179,7 @@
       if (_eventsByProgram) { return; }
       GetMaskFields();
       SetDesignRbns();
-      // Save is enabled only while the edited setup differs from the original, as
-      // ColorSetup.Equals judges it.
-      btnSave.IsEnabled = !_csWork.Equals(_csOrig);
+      UpdateSaveButton();
     }
 
     private void cbxOrRbn_Click(object sender, RoutedEventArgs e)
@@ -185,70 +187,58 @@
       if (_eventsByProgram) { return; }
       GetMaskFields();
       SetDesignRbns();
-      btnSave.IsEnabled = !_csWork.Equals(_csOrig);
-    }
-
-    /// <summary>
-    /// Unlike the combo and click handlers, it does not test _eventsByProgram. Each Design array
-    /// holds month-header, Sunday and today indices in that order, MarkSaturdays is forced on and
-    /// MonthHeader3D is kept.
+      UpdateSaveButton();
+    }
+
+    /// <summary>
+    /// The six design handlers only pass their Design array on to ApplyDesign. Each array holds
+    /// month-header, Sunday and today indices in that order.
     /// </summary>
     private void rbnDesign1_Checked(object sender, RoutedEventArgs e)
     {
-      _csWork.MonthHeaderColorIdx = ColorSetup.Design1[0];
-      _csWork.SundayColorIdx = ColorSetup.Design1[1];
-      _csWork.TodayColorIdx = ColorSetup.Design1[2];
+      ApplyDesign(ColorSetup.Design1[0], ColorSetup.Design1[1], ColorSetup.Design1[2]);
+    }
+
+    private void rbnDesign2_Checked(object sender, RoutedEventArgs e)
+    {
+      ApplyDesign(ColorSetup.Design2[0], ColorSetup.Design2[1], ColorSetup.Design2[2]);
+    }
+
+    private void rbnDesign3_Checked(object sender, RoutedEventArgs e)
+    {
+      ApplyDesign(ColorSetup.Design3[0], ColorSetup.Design3[1], ColorSetup.Design3[2]);
+    }
+
+    private void rbnDesign4_Checked(object sender, RoutedEventArgs e)
+    {
+      ApplyDesign(ColorSetup.Design4[0], ColorSetup.Design4[1], ColorSetup.Design4[2]);
+    }
+
+    private void rbnDesign5_Checked(object sender, RoutedEventArgs e)
+    {
+      ApplyDesign(ColorSetup.Design5[0], ColorSetup.Design5[1], ColorSetup.Design5[2]);
+    }
+
+    private void rbnDesign6_Checked(object sender, RoutedEventArgs e)
+    {
+      ApplyDesign(ColorSetup.Design6[0], ColorSetup.Design6[1], ColorSetup.Design6[2]);
+    }
+
+    /// <summary>
+    /// Writes a picked design into _csWork, forces MarkSaturdays on and keeps MonthHeader3D, then
+    /// shows the result and updates Save the same way the combo and click handlers do. Like them it
+    /// returns at once while _eventsByProgram is set, so marking a design from code does not apply
+    /// it again.
+    /// </summary>
+    private void ApplyDesign(int pMonthHeaderIdx, int pSundayIdx, int pTodayIdx)
+    {
+      if (_eventsByProgram) { return; }
+      _csWork.MonthHeaderColorIdx = pMonthHeaderIdx;
+      _csWork.SundayColorIdx = pSundayIdx;
+      _csWork.TodayColorIdx = pTodayIdx;
       _csWork.MarkSaturdays = true;
       SetMaskFields();
-    }
-
-    /// <summary>
-    /// Same steps as rbnDesign1_Checked, with Design2, and the four handlers below follow with
-    /// Design3 to Design6.
-    /// </summary>
-    private void rbnDesign2_Checked(object sender, RoutedEventArgs e)
-    {
-      _csWork.MonthHeaderColorIdx = ColorSetup.Design2[0];
-      _csWork.SundayColorIdx = ColorSetup.Design2[1];
-      _csWork.TodayColorIdx = ColorSetup.Design2[2];
-      _csWork.MarkSaturdays = true;
-      SetMaskFields();
-    }
-
-    private void rbnDesign3_Checked(object sender, RoutedEventArgs e)
-    {
-      _csWork.MonthHeaderColorIdx = ColorSetup.Design3[0];
-      _csWork.SundayColorIdx = ColorSetup.Design3[1];
-      _csWork.TodayColorIdx = ColorSetup.Design3[2];
-      _csWork.MarkSaturdays = true;
-      SetMaskFields();
-    }
-
-    private void rbnDesign4_Checked(object sender, RoutedEventArgs e)
-    {
-      _csWork.MonthHeaderColorIdx = ColorSetup.Design4[0];
-      _csWork.SundayColorIdx = ColorSetup.Design4[1];
-      _csWork.TodayColorIdx = ColorSetup.Design4[2];
-      _csWork.MarkSaturdays = true;
-      SetMaskFields();
-    }
-
-    private void rbnDesign5_Checked(object sender, RoutedEventArgs e)
-    {
-      _csWork.MonthHeaderColorIdx = ColorSetup.Design5[0];
-      _csWork.SundayColorIdx = ColorSetup.Design5[1];
-      _csWork.TodayColorIdx = ColorSetup.Design5[2];
-      _csWork.MarkSaturdays = true;
-      SetMaskFields();
-    }
-
-    private void rbnDesign6_Checked(object sender, RoutedEventArgs e)
-    {
-      _csWork.MonthHeaderColorIdx = ColorSetup.Design6[0];
-      _csWork.SundayColorIdx = ColorSetup.Design6[1];
-      _csWork.TodayColorIdx = ColorSetup.Design6[2];
-      _csWork.MarkSaturdays = true;
-      SetMaskFields();
+      UpdateSaveButton();
     }
 
     /// <summary>
@@ -257,6 +247,11 @@
     /// </summary>
     private void SetDesignRbns()
     {
+      // Checking a radio button here raises its Checked event. The flag keeps ApplyDesign from
+      // writing the design into _csWork again, and is put back as it was, since the constructor
+      // and the handlers call this with the flag clear and rely on it staying so.
+      bool wasByProgram = _eventsByProgram;
+      _eventsByProgram = true;
       rbnDesign5.IsChecked = rbnDesign6.IsChecked = rbnDesign4.IsChecked = rbnDesign3.IsChecked = rbnDesign2.IsChecked = rbnDesign1.IsChecked = false;
       if (_csWork.IsDesign1()) { rbnDesign1.IsChecked = true; }
       else if (_csWork.IsDesign2()) { rbnDesign2.IsChecked = true; }
@@ -264,6 +259,7 @@
       else if (_csWork.IsDesign4()) { rbnDesign4.IsChecked = true; }
       else if (_csWork.IsDesign5()) { rbnDesign5.IsChecked = true; }
       else if (_csWork.IsDesign6()) { rbnDesign6.IsChecked = true; }
+      _eventsByProgram = wasByProgram;
     }
 
     private void SetMaskFields()
@@ -300,6 +296,15 @@
       _csWork.MarkSaturdays = (bool)cbxMarkSaturday.IsChecked;
       _csWork.MonthHeader3D = (bool)rbnMonthHeader3D.IsChecked;
     }
+
+    /// <summary>
+    /// Save is enabled only while the edited setup differs from the original, as ColorSetup.Equals
+    /// judges it.
+    /// </summary>
+    private void UpdateSaveButton()
+    {
+      btnSave.IsEnabled = !_csWork.Equals(_csOrig);
+    }
     #endregion Public and private methods
   }
 }
